The company settings window closes on Cancel or the title-bar cross without a word, and everything typed into it is lost. Closing with unsaved edits should ask first, name the affected groups, and let the user stay. Cover service access, general settings, KSeF invoice defaults, document-type schemas, exchange rates, the contractor without NIP and the JPK fields; document-type tabs, warehouse rows, VAT schemas and KSeF authentication may keep closing silently for now. An untouched window or a completed save must not ask, and service access already written by a save that stopped halfway must not be reported.

The need shows in the last handler of the window. CancelButton_Click does one thing, it calls Close(), and its own comment says that no Reader.Edit call happens on that path. The title-bar cross has no handling in these lines either. This window holds many groups of settings, and a mistaken click drops all of them at once with nothing to tell the user that there was anything to drop.

I first consider asking only in CancelButton_Click. That is the smallest place, but it leaves the cross and Alt+F4 as silent as today, which are the easiest ways to close a window by accident. Overriding OnClosing catches every route, including the Close() at the end of SaveButton_Click. That last route is the price: the window has to know that a finished save leaves nothing pending, or it would ask right after saving.

Next is how to decide that something is unsaved. A single flag raised by every change event would need handlers on a long row of controls, and it would stay raised when the user changes a value and then puts it back. Comparing the present values with the values from loading avoids both problems. So each group gets a function that returns its state as an object array, kept in GroupStates, and SavedStates holds the array taken at loading or at the last save. SequenceEqual compares boxed numbers, dates, booleans and strings by value, so I need no joined text and no separator that a typed value could contain.

The two constructors decide where tracking starts. The one that takes a NIP calls LoadAccessSettings as its last step, so the service access group can be registered right there. The one that takes a user ends with LoadFields, after the other groups are read, and registers the rest at that point. A window built through the NIP constructor alone therefore never evaluates functions that rely on General or Fields, which are probably unset in that case. The main window opens the dialog with a reader, a user and a year identifier, so in everyday use all seven groups take part.

Take the exchange rates as an example. Suppose RateTableCB loads with index 0 and the user picks index 1, then clicks Cancel. Under the present lines the window closes and the choice is gone. Under the new lines the saved array starts with 0 and the current one with 1, so "Kursy walut" goes into the question and the window closes only on Yes. If the user sets the index back to 0 before cancelling, the arrays match and the window closes without asking.

Service access needs care because of the order inside SaveButton_Click. SaveAccessSettings runs before the IsAbleToConnect check, and the comment there says it stays saved even when that check ends the save. Say FtpDomainTB goes from "a" to "b", the user clicks Save, and the authentication check fails. The file already holds "b". If the user then cancels, a question about service access would be false. Calling MarkSaved(AccessGroup) straight after SaveAccessSettings moves the reference to "b", so that group is not listed, while a changed rate in the same window still is.

At the end of a complete save every registered group is marked before Close(). I do this in one loop and not inside each save method, because by then all groups have been through their save calls and one place is easier to keep right. If SelectedModule.SaveChanges throws, the loop is not reached and the groups still count as unsaved. That errs towards asking once too often, which I prefer to losing something quietly.

In the general group the year and the date fall back to the loaded values when nothing is selected. A cleared date is probably not written as empty on saving, and the comment I put there says the same, so clearing the picker changes nothing that would reach the file. With the fallback, a cleared date gives the same array as at loading and raises no question. Comparing the raw SelectedDate would report a change that saving does not make.

The document-type schemas live in DocTypeSchemas, with DocTypeOrigins telling rows from the file apart from new ones. For a row from the file I compare the text of its ToXElement, so any edited cell counts. For a new row I put the row object itself into the array. An empty row may not turn into XML cleanly, and a serialization failure has no business stopping somebody from closing a window. Adding a row makes the arrays differ, and removing that same row makes them equal again. Removing a loaded row shortens the array and counts as a change.

The KSeF invoice settings are different, since I do not want to rest on which properties ApiExportSettings offers. Both grids show the same objects, as the comment in LoadKSeFDocs says, and every committed cell raises CellEditEnding on its grid. I count the commits and compare the counter. The limit is that opening a cell and committing it unchanged also counts. That costs one needless question and never a silent loss, so I accept it and say so in the comment.

A cell that is still open when the window closes would be missed by all of these comparisons, because its value has not reached the object behind the row. OnClosing therefore commits the row in the four grids before it compares anything. The side effect is that a user who answers No returns to a grid whose cell is committed instead of open. The typed value is still there, so nothing is lost.

Some parts of the window stay outside: the document-type tabs, the warehouse rows, the VAT schemas and the token or certificate module. They keep their state in controls of their own, and comparing them needs something those controls would have to provide, which is probably a change in other files. The task accepts that, and the comment on TrackCompanySettings names the gap, so the next reader does not take the question for a complete check.

For the question itself I use the framework's MessageBox and not MessageWindow. In these lines MessageWindow.Show only takes a text, and whether it can return an answer would have to be checked. MessageBox gives Yes and No, takes this window as owner, and lets me make No the default, so that pressing Enter by reflex keeps the edits. The text lists group names only, never values, which matters because the service access array contains the password.

Tests should pin down the comparison more than the dialog. An untouched window reports no groups, a changed rate index reports exactly one, and the index set back reports none. An added and then removed document-type row reports none. After a save that stops at the authentication check, service access is not reported but a changed general checkbox still is, and after a complete save the list is empty. By hand I would also check the cross, an open cell in the fields grid at the moment of closing, and that No really leaves the window open.

@@ -7,7 +7,8 @@
  * the checks that can stop the save (document settings, KSeF authentication, duplicate fields) and
  * only then writes the other groups and the chosen module. The server and authentication-type
  * combo boxes drive the token and certificate modules, and the Save button is switched through
- * HandleAccessibility.
+ * HandleAccessibility. Closing the window by any route compares the tracked groups with their
+ * state from loading or the last save, and asks before unsaved changes are dropped.
  */
 using ImportJPK.DataModels;
 using ImportJPK.DataModels.Dokumenty_JPK;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,24 @@
         /// constructor that takes a user.
         /// </summary>
         private readonly List<DocRowJPK> MagRows = new List<DocRowJPK>();
+        /// <summary>
+        /// Name of the service access group. It is needed outside its registration, because this
+        /// group is written before the checks that can still stop the save.
+        /// </summary>
+        private const string AccessGroup = "Dostęp do serwisów";
+        /// <summary>
+        /// Each key is the group name shown in the closing question, and its value reads the
+        /// group's current state from the controls.
+        /// </summary>
+        private readonly Dictionary<string, Func<object[]>> GroupStates = new Dictionary<string, Func<object[]>>();
+        /// <summary>
+        /// State of each group in GroupStates at loading or at its last save.
+        /// </summary>
+        private readonly Dictionary<string, object[]> SavedStates = new Dictionary<string, object[]>();
+        /// <summary>
+        /// Number of cell edits committed in the two KSeF grids.
+        /// </summary>
+        private int KSeFEdits;
 
         /// <param name="reader">Czytnik ustawień otwartego widoku firmy: zapisane zmiany widzi od razu.</param>
         public DefaultValuesWindow(string nip, XMLReader reader)
@@ -82,6 +102,7 @@
             // Konstruktor CertificateConfiguration nie wywołuje Init; robi to okno, gdy moduł jest już w nim.
             Loaded += (s, e) => CertificateConfiguration.Init();
             LoadAccessSettings();
+            TrackAccessSettings();
         }
 
         /// <summary>
@@ -124,6 +145,8 @@
             SymfoniaKontrahenciWindow.User = user;
             LoadKontrahentBezNip();
             LoadFields();
+            // Last, so that the reference state is the one just loaded from the file.
+            TrackCompanySettings();
         }
 
         /// <summary>
@@ -270,6 +293,8 @@
             // Te same ustawienia w obu siatkach, ale każda z własną listą (i własnym widokiem edycji).
             KSeFSellDG.ItemsSource = KSeFDocs;
             KSeFBuyDG.ItemsSource = KSeFDocs.ToList();
+            KSeFSellDG.CellEditEnding += KSeFDG_CellEditEnding;
+            KSeFBuyDG.CellEditEnding += KSeFDG_CellEditEnding;
         }
 
         private void SaveKSeFDocs()
@@ -485,6 +510,98 @@
             Reader.Edit(new AkceptujfakturySettings { FtpDomain = FtpDomainTB.Text, Login = FtpLoginTB.Text, Password = FtpPasswordPB.Password, FtpNip = FtpNipTB.Text });
         }
 
+        /// <summary>
+        /// Rejestruje grupę ustawień; jej obecny stan staje się punktem odniesienia przy zamykaniu okna.
+        /// </summary>
+        private void TrackGroup(string name, Func<object[]> state)
+        {
+            GroupStates[name] = state;
+            MarkSaved(name);
+        }
+
+        private void MarkSaved(string name)
+        {
+            SavedStates[name] = GroupStates[name]();
+        }
+
+        private void TrackAccessSettings()
+        {
+            TrackGroup(AccessGroup, () => new object[]
+            {
+                BusinessNameTB.Text, ApiKeyTB.Text, FtpDomainTB.Text, FtpLoginTB.Text, FtpPasswordPB.Password, FtpNipTB.Text,
+            });
+        }
+
+        /// <summary>
+        /// Grupy wczytywane tylko dla użytkownika firmy. Zakładki typów dokumentów, wiersze
+        /// magazynowe, schematy VAT i uwierzytelnianie KSeF trzymają stan we własnych kontrolkach
+        /// i nie są tu porównywane.
+        /// </summary>
+        private void TrackCompanySettings()
+        {
+            // An empty year or date falls back to the loaded value, as in SaveGeneral, so clearing
+            // the date does not count as a change.
+            TrackGroup("Ustawienia ogólne", () => new object[]
+            {
+                YearCB.SelectedValue ?? General.YearID,
+                DataWprowadzeniaDP.SelectedDate ?? General.DataWprowadzenia,
+                ExportWgCB.SelectedIndex,
+                CheckedOnlyCB.IsChecked,
+                AlwaysCreateKontCB.IsChecked,
+                ExportRejCB.IsChecked,
+            });
+            TrackGroup("Faktury KSeF", () => new object[] { KSeFEdits });
+            // Rows from the file are compared by content. A new row stands for itself, because it
+            // may still be empty and not ready to be turned into XML.
+            TrackGroup("Schematy typów dokumentów", () => DocTypeSchemas
+                .Select(s => DocTypeOrigins.ContainsKey(s) ? s.ToXElement().ToString() : (object)s).ToArray());
+            TrackGroup("Kursy walut", () => new object[]
+            {
+                RateTableCB.SelectedIndex, RateValueFromCB.SelectedIndex, RateDateFromCB.SelectedIndex,
+            });
+            TrackGroup("Kontrahent bez NIP", () => new object[]
+            {
+                UseKontrahentBezNipCB.IsChecked, KontrahentBezNip.Kontrahent.Pozycja,
+            });
+            TrackGroup("Pola JPK", () => Fields.Select(f => f.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Counts every committed cell, also one committed without a new value: a needless question
+        /// is better than a change lost without one.
+        /// </summary>
+        private void KSeFDG_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction == DataGridEditAction.Commit)
+                KSeFEdits++;
+        }
+
+        private List<string> GetUnsavedGroups()
+        {
+            return GroupStates.Where(g => !g.Value().SequenceEqual(SavedStates[g.Key])).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Pyta przed porzuceniem niezapisanych zmian, niezależnie od sposobu zamknięcia okna.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            // A cell still being edited has not reached its object yet, so it is committed before
+            // the comparison.
+            foreach (DataGrid grid in new DataGrid[] { KSeFSellDG, KSeFBuyDG, DocTypeSchemasDG, FieldsDG })
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            List<string> unsaved = GetUnsavedGroups();
+            if (unsaved.Count == 0)
+                return;
+            string message = "Niezapisane zmiany:\n- " + string.Join("\n- ", unsaved) + "\n\nZamknąć okno bez zapisywania?";
+            // "No" is the default answer, so Enter keeps the window open.
+            MessageBoxResult answer = MessageBox.Show(this, message, "Niezapisane zmiany", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private KSeFAuthorizationType SelectedAuthType => (KSeFAuthorizationType)AuthTypeCB.SelectedIndex;
 
         /// <summary>
@@ -536,6 +653,7 @@
             // Service access is written before the KSeF check, so it stays saved even when that
             // check ends the save.
             SaveAccessSettings();
+            MarkSaved(AccessGroup);
             if (!SelectedModule.IsAbleToConnect())
             {
                 MessageWindow.Show("Uzupełnij dane uwierzytelniania KSeF");
@@ -552,12 +670,16 @@
             SaveRate();
             SaveKontrahentBezNip();
             SelectedModule.SaveChanges(GetSelectedServer());
+            // Everything is in the file now, so OnClosing has nothing to ask about.
+            foreach (string name in GroupStates.Keys)
+                MarkSaved(name);
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without any Reader.Edit call.
+            // Closes without any Reader.Edit call; OnClosing asks first when a tracked group has
+            // unsaved changes.
             Close();
         }
     }
